When the object selecting the energy flow unit has no current item, the output 5 flow value keeps whatever unit it had before. The number then appears beside a unit that is no longer selected, so a user can misread it by a large factor, and only the log shows that something went wrong.

In that situation the value should carry no unit at all, whatever it carried earlier. A selection that resolves must go on giving its own description as the unit, and the existing error entry must stay. The comments should state the unit behaviour and the real controlling variables.

DoCalculate takes the unit of the flow value from its first argument. It asks that enumeration for its current item and, when there is one, copies the item's Description into dataObject.Unit. When there is none, it logs an error with the argument's Tag and does nothing more about the unit. After either outcome it goes on to pass "Unit" and "Default" to calcInfo.CheckAttribute.

The fault is in the branch without an item. Unit is a property of the data object and outlives a single calculation, so not assigning it means keeping the result of an earlier run. The attribute is then handed to CheckAttribute as though this run had settled it. Nothing on the data object tells a reader that the text belongs to a selection that has gone; the error entry is the only trace, and someone reading a measured value is unlikely to have the log open.

Take a first run where the selection resolves to an item described as "kW". Unit becomes "kW" under the present code and under the new code alike. Now let the selection change to a number for which GetCurrentItem returns null. Today the error is logged and Unit is still "kW", even though the selection no longer says so. With the new code the same error is logged and Unit becomes an empty string.

A second case is a very first run without a current item. Today the object keeps whatever unit it was set up with, which has no link to the selection either. Afterwards that initial text is emptied too. I think this is right: the dependency exists to make the unit follow the selection, and a unit from any other source is just as much a guess. It is the one consequence that somebody could be surprised by, so the task says the unit must go whatever it was earlier.

I choose an empty string over a marker such as a question mark or the word "unknown". A marker would be a new visible text that might need translating, and it could be mistaken for a real unit. I also prefer it to null: Unit normally receives a Description string, and an empty string is the safer value for whatever formats the number with its unit. Whether the display layer puts a separator before an empty unit still has to be checked, but a stray space is harmless next to a wrong unit.

Another way out would be to hide the value or stop it being printed when the unit is unknown. I decide against that. Visibility answers a different question, and tying it to the unit would make a whole parameter vanish because of one unresolved selection. The number itself may be perfectly good, and a number without a unit invites a question where a number with the wrong unit does not. Returning early from DoCalculate is worse still, since the rest of the calculation, including the "Validity" check at the end, would be skipped.

For the shape of the code, adding one assignment to the else branch would work. I prefer a small private method, GetUnitText, that always returns a string, with a single unconditional assignment to Unit in DoCalculate. The flaw came from one path that forgot to assign, and with this form no path can do that. The error is logged inside the method, with the same message text and the same Tag, so anyone searching the log finds it as before. The two attribute checks still follow the assignment.

The names around this code make the fault harder to see. The local that supplies the unit is called FLOW_Out5MsgBits_1_Value, which suggests message bits and not a unit selection. The class comment likewise lists FLOW_Out5MsgBits_1_Global and FLOW_EnergyUnit as controlling variables, whereas the dependency is registered with SU_EnergyFlow_1 first and STD_SWOptionActiveOverview_1 second. I rename the local to unitSelection and put the registered names in the comment. The position and the cast of the argument do not change, so the registration needs nothing.

The same class comment lists the dependencies for visibility, printability and validity but has none for the unit. I add one that gives both results, the description of the current item or empty. The comment at the top of the file says only that the Description is copied, which would be incomplete once the other case has a defined result, so it gains that case as well. An item that exists but has an empty or null Description is passed through as it is today; that is a matter of the enumeration's data and not of a missing selection.

A test should run the calculation twice on the same data object, first with a selection that resolves and then with one that does not, and expect the description followed by an empty string. A single run on a fresh object could pass by accident, because its unit may be empty from the start. A third run that resolves again should bring the unit back, which shows that emptying it is not permanent. It is also worth starting one case from an object with a preset unit and an unresolved selection, and checking there that the error is logged.

@@ -1,8 +1,9 @@
 /*
  * Sets the display unit, visibility and printability of a float data object from two arguments.
- * DoCalculate copies the Description of argument 0's current item into Unit. It then makes the
- * object visible and printable only when bit 16 of argument 1 is set. Along the way it passes
- * Unit, Default and Validity to calcInfo.CheckAttribute.
+ * DoCalculate copies the Description of argument 0's current item into Unit, or empties Unit when
+ * argument 0 has no current item. It then makes the object visible and printable only when bit 16
+ * of argument 1 is set. Along the way it passes Unit, Default and Validity to
+ * calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -23,7 +24,7 @@
     /// -----------------------------------------
     /// 组建对象： FLOW_Out5Value_1_Global
     /// 参与者: 
-    /// 主控变量：FLOW_Out5MsgBits_1_Global, FLOW_EnergyUnit
+    /// 主控变量：SU_EnergyFlow_1, STD_SWOptionActiveOverview_1
     /// 更新：
     /// -----------------------------------------
     /// 依赖关系：FLOW_Out5Value_1_GlobalDep[FLOW_Out5Value_1_IsVisible_Global] = False/True
@@ -31,6 +32,8 @@
     /// 依赖关系：FLOW_Out5Value_1_GlobalDep[FLOW_Out5Value_1_IsPrintable_Global] = False/True
     /// -----------------------------------------
     /// 依赖关系：FLOW_Out5Value_1_GlobalDep[FLOW_Out5Value_1_Validity_Global] = Auto
+    /// -----------------------------------------
+    /// 依赖关系：FLOW_Out5Value_1_GlobalDep[FLOW_Out5Value_1_Unit_Global] = 当前项描述/空
     /// </summary>
     public class FLOW_Out5Value_1_GlobalDep : AttributeDependency
     {
@@ -44,7 +47,8 @@
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
             //step2:找到控制对象
 
-            EDDEnumerated16DataObject FLOW_Out5MsgBits_1_Value = (_arguments[0] as EDDEnumerated16DataObject);
+            // Argument 0 selects the unit in which the flow value is shown.
+            EDDEnumerated16DataObject unitSelection = (_arguments[0] as EDDEnumerated16DataObject);
 
             // Unlike argument 0, argument 1 is cast to the 32-bit bit-enumerated type. An object
             // of any other type at this index gives null.
@@ -53,18 +57,10 @@
                 /////////////////////////////////////////////////////////////////////////
                 //step4:计算变量对象
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-                calcInfo.CheckArgument(FLOW_Out5MsgBits_1_Value);
-                // When no current item is returned, the error is logged with the argument's Tag
-                // and Unit is left as it was. The Unit and Default checks still run.
-                var itemFloatUnitspFLOW_Out5MsgBits_1_Value = FLOW_Out5MsgBits_1_Value.GetCurrentItem();
-                if (itemFloatUnitspFLOW_Out5MsgBits_1_Value != null)
-                {
-                    dataObject.Unit = itemFloatUnitspFLOW_Out5MsgBits_1_Value.Description;//单位
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + FLOW_Out5MsgBits_1_Value.Tag);
-                }
+                calcInfo.CheckArgument(unitSelection);
+                // Unit is assigned on every run, so a unit from an earlier selection never stays
+                // behind. The Unit and Default checks run whether or not a current item exists.
+                dataObject.Unit = GetUnitText(unitSelection);//单位
                 calcInfo.CheckAttribute(dataObject, "Unit");
                 calcInfo.CheckAttribute(dataObject, "Default");
 
@@ -86,5 +82,23 @@
                 calcInfo.CheckAttribute(dataObject, "Validity");
             }
         }
+
+        /// <summary>
+        /// 取得单位文本
+        /// </summary>
+        /// <param name ="unitSelection">单位选择参数</param>
+        /// <returns>当前项的描述；无当前项时为空字符串</returns>
+        private string GetUnitText(EDDEnumerated16DataObject unitSelection)
+        {
+            var currentItem = unitSelection.GetCurrentItem();
+            if (currentItem == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSelection.Tag);
+                // No unit is better than the unit of a selection that no longer applies.
+                return string.Empty;
+            }
+
+            return currentItem.Description;
+        }
     }
 }
